When simulation hits a function-block instance id that the program does not know, or an instance whose template cannot be found, the resulting exception has no message. The error should name the instance id, and the template name or variable index where relevant, so the fault can be traced.

The simulation path throws a bare InvalidOperationException in three situations. While building the SimulateFunctionBlockCommand, it throws if an id is missing from program.Generator.Instances, or if _functionBlockRepo.LoadByName returns null for the instance's template name. While writing results back, it throws if a returned simulationVariable.FunctionBlockId is not a registered instance. In every case the exception message is the framework default, so whoever sees it does not learn which instance, which template or which result entry caused it. Only ContractException is turned into a CompilerException, so these InvalidOperationExceptions reach the caller as they are, and the message is all there is to go on.

I want each throw to carry a message built from the data at hand. In the command-building lambda the message names the instance id `item`. When the template lookup fails it also names `instance.Template.Name`, because that name was used for the lookup. For the result loop the message names both `FunctionBlockId` and `VariableIndex`, because that identifies the result entry the processor sent back. That is more useful than a shared lookup helper with one generic text. A helper would also need a third place in the file for little gain, so I keep the throws inline. To give the template message room, I pull the `LoadByName ... ?? throw` expression into a local before `Translator.ToSimulationVariables`. The evaluation order stays the same: the template is loaded before the translator runs.

The exception types stay InvalidOperationException, and the conditions that throw are unchanged. Only the message text changes, so callers that catch by type behave as before. For example, if the event path passes id 42 and 42 is not in Instances, the current exception has the default message. With the change, the message says that instance 42 requested for simulation is not registered in the program. If a result comes back with FunctionBlockId 7 and VariableIndex 3 and 7 is unknown, the message names instance 7 and variable index 3.

The comment above the command describes the InvalidOperationException, so I extend it to say what the message names. A test should pin down that an unknown id and a null template each raise InvalidOperationException whose message contains the id, or the id and the template name.

@@ -133,17 +133,21 @@
             {
                 // Each instance id becomes simulation variables through Translator, using its
                 // template loaded by name. An unknown id or a missing template throws
-                // InvalidOperationException.
+                // InvalidOperationException whose message names the instance id, and the template
+                // name when the template is missing.
                 var command = new SimulateFunctionBlockCommand(fbInstancesIdentificators.SelectMany(item =>
                     {
                         if (!program.Generator.Instances.TryGetValue(
                             item, out FunctionalBlockInstance instance))
                         {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(
+                                $"Function block instance {item} requested for simulation is not registered in the program.");
                         }
 
-                        return Translator.ToSimulationVariables(instance, _functionBlockRepo.LoadByName(instance.Template.Name)
-                                                              ?? throw new InvalidOperationException());
+                        var instanceTemplate = _functionBlockRepo.LoadByName(instance.Template.Name)
+                            ?? throw new InvalidOperationException(
+                                $"Function block template '{instance.Template.Name}' of instance {item} is not found.");
+                        return Translator.ToSimulationVariables(instance, instanceTemplate);
                     }),
                     templateId,
                     ownerInstanceId);
@@ -165,7 +169,9 @@
                 if (!program.Generator.Instances.TryGetValue(
                     simulationVariable.FunctionBlockId, out FunctionalBlockInstance instance))
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Simulation result refers to function block instance {simulationVariable.FunctionBlockId} " +
+                        $"(variable index {simulationVariable.VariableIndex}), which is not registered in the program.");
                 }
 
                 var variable = instance.GetVariableByIndex(simulationVariable.VariableIndex);
